Some Lua checks in the wrap tests fold two separate facts into one boolean, so a failure says only that false came back, not which fact broke. Each fact should report its own result, while single-value chunks keep working as they do.

The `Lua` helper runs a chunk and hands back only `results[0]`, or null when there are no results. A chunk that wants to verify two things therefore has to join them with `and`. The `__CastFrom` check does this for the integer 3 and the name 'TopLeft', and the button check does it for `btn.zh.name` and the return value of `btn:Hide()`. Suppose the integer cast works and the name cast gives the wrong member: today the chunk yields false against an expected true, exactly as it would if the integer cast were the broken one.

`env.DoString` already returns an array, so the extra values are there and simply discarded. I want a sibling helper, `LuaAll`, that sets the globals and returns the whole array, with `Lua` taking its first element from it. Changing `Lua` itself to return an array would disturb every chunk that compares one value, and splitting each joined check into two `Lua` calls would repeat the setup for no gain. Having `Lua` call `LuaAll` also keeps the setting of globals in one place.

With the two casts returned side by side, the same broken name cast gives true, false against an expected true, true, so the position names the culprit. For the button I can return the name itself rather than a comparison: if it were 'cn', the present chunk gives false, whereas the new one gives 'cn' and true against 'zh' and true. The comparisons against the enum members and against `btn` stay in Lua, so equality there is still exercised.

One difference is evaluation. `and` stops at the first false operand, so a wrong name currently means `Hide` never runs; with separate return values it always runs, after the name is read. On a passing run both happen in the same order as now. The array comparison also pins the number of values, so a chunk that returns too few or too many fails.

@@ -22,9 +22,18 @@
         /// </summary>
         object Lua(string chunk, params (string name, object value)[] globals)
         {
+            object[] results = LuaAll(chunk, globals);
+            return results.Length > 0 ? results[0] : null;
+        }
+
+        /// <summary>
+        /// Like Lua, but returns every value the chunk returns, in order, so that a chunk checking
+        /// several things shows which of them failed.
+        /// </summary>
+        object[] LuaAll(string chunk, params (string name, object value)[] globals)
+        {
             foreach (var g in globals) env.Global.Set(g.name, g.value);
-            object[] results = env.DoString(chunk);
-            return results.Length > 0 ? results[0] : null;
+            return env.DoString(chunk);
         }
 
         public override void Dispose()
@@ -39,7 +48,8 @@
         {
             Assert.Equal(AnchorType.TopRight, Lua("return CS.AnchorType.TopRight"));
             // __CastFrom takes either an integer or a member name; here 3 maps to Center.
-            Assert.Equal(true, Lua("return CS.AnchorType.__CastFrom(3) == CS.AnchorType.Center and CS.AnchorType.__CastFrom('TopLeft') == CS.AnchorType.TopLeft"));
+            Assert.Equal(new object[] { true, true },
+                LuaAll("return CS.AnchorType.__CastFrom(3) == CS.AnchorType.Center, CS.AnchorType.__CastFrom('TopLeft') == CS.AnchorType.TopLeft"));
             // An unknown member name raises a LuaException that carries the wrap's error text.
             var error = Assert.Throws<LuaException>(() => Lua("return CS.AnchorType.__CastFrom('Middle')"));
             Assert.Contains("invalid string for AnchorType!", error.Message);
@@ -55,7 +65,8 @@
             button.zh = new GameObject("zh").AddComponent<RawImage>();
             // Writes a string field and reads a component field through the wrap; Hide must return
             // the button itself.
-            Assert.Equal(true, Lua("btn.DefaultURL = 'https://games.example/more' return btn.zh.name == 'zh' and btn:Hide() == btn", ("btn", button)));
+            Assert.Equal(new object[] { "zh", true },
+                LuaAll("btn.DefaultURL = 'https://games.example/more' return btn.zh.name, btn:Hide() == btn", ("btn", button)));
             Assert.Equal("https://games.example/more", button.DefaultURL);
             // The Lua write lands on the C# field, and Hide deactivates the GameObject.
             Assert.False(button.gameObject.activeSelf);
